The survived-to-admission outcome can be turned into localized text, but there is no way to get from that text back to the value. Code holding only the displayed text has to compare strings itself and can drift from what is really displayed. Provide the reverse conversion beside the existing one. Any text the forward conversion returns must give back the value it came from while the same language is in effect. Matching is exact. Text that belongs to no outcome, or to more than one, must be rejected with an argument exception, never guessed. Existing conversions keep their results.

The helper class converts in one direction only. ToLocalizedString takes an OutcomeSurvivedToAdmission and switches over it, returning a string from LocalizableStrings for each member, for example ListItemUnspecified for Unspecified. Nothing beside it takes the text and gives the value. Whoever has only the text must repeat the pairing of member and resource string somewhere else, and that copy goes wrong silently as soon as a string or a member changes here.

The simplest design would be a second switch, from text to member. C# does not allow it, because case labels must be constants and the resource strings are looked up by member access at run time. A chain of comparisons against LocalizableStrings would work, but it would state the same pairing twice in one class. I prefer to let the forward conversion remain the only place that knows the pairing: the new FromLocalizedString walks every member of the enum, asks ToLocalizedString for its text and compares. A dictionary built once in a static field would be quicker, but it would freeze the strings of whichever language is in effect at first use. With this few members, asking again on each call costs little and always follows the current language.

The comparison is ordinal, so case and surrounding spaces count. The promise is about text that ToLocalizedString itself returns, and such text needs no tolerance. Ignoring case would bring in culture rules for letters, and I see no need that justifies them. A caller who reads typed input can trim it before calling.

Two strings could be equal in some language. Unspecified and Unknown are close enough in meaning that a translator might pick one word for both. Returning the first match would then quietly turn one recorded outcome into another, which is worse than failing, so I keep looking after a match and throw an ArgumentException if a second member has the same text. Text that matches nothing throws the same exception type with a different message. Null goes that way too, as long as every member has a string. The comment at the top of the switch should say that the strings have to differ, since that is where someone would choose a shared one.

Taking the string behind LocalizableStrings.ListItemUnspecified as input, the present class has no method that accepts it, while the new method returns OutcomeSurvivedToAdmission.Unspecified. The text "abc", assuming no outcome is displayed that way, gives an ArgumentException naming the text parameter. In the forward direction, an integer such as 99 cast to the enum still reaches the default branch and throws with "survivedToAdmission", exactly as now, because the switch keeps its behaviour.

Walking all members has one consequence worth writing down. If someone adds an enum member and forgets its case, ToLocalizedString throws for it, and the reverse conversion then fails for every text, not only for the new member's. I accept that, since the omission shows up at once, and the comment above the default branch should mention it. The enum's Localizable attribute names the localizer type, not this helper class, so that link is unaffected. I leave the new method a plain static one, because an extension on string would be offered on every string in code that imports this namespace.

A test should loop over all values of the enum and check that converting to text and back returns the same value, in each language the resources provide. That single loop also catches two equal strings and a missing case. Beside it I want one check that unknown text throws ArgumentException, and one that a known text with a trailing space is rejected, so that the exact comparison is pinned down as intended. Whether more languages than English exist still has to be checked in the resources.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Helper extension methods for English localization of OutcomeSurvivedToAdmission.
+    /// Helper methods for English localization of OutcomeSurvivedToAdmission, from value to text
+    /// and back.
     /// </summary>
     public static class OutcomeSurvivedToAdmissionExtensions
     {
@@ -30,13 +31,14 @@
         /// Convert a <see cref="OutcomeSurvivedToAdmission"/> to a localized <see cref="string"/>.
         /// </summary>
         /// <param name="survivedToAdmission">The <see cref="OutcomeSurvivedToAdmission"/> to get an <see cref="string"/> for.</param>
-        /// <returns>A <see cref="string"/> value.</returns>
+        /// <returns>A <see cref="string"/> value that <see cref="FromLocalizedString"/> converts back.</returns>
         public static string ToLocalizedString(this OutcomeSurvivedToAdmission survivedToAdmission)
         {
             switch (survivedToAdmission)
             {
                 // The first four members share generic list-item strings; only TransportedToICU
-                // has a string specific to this outcome.
+                // has a string specific to this outcome. Within one language all five must differ,
+                // or FromLocalizedString cannot tell the members apart.
                 case OutcomeSurvivedToAdmission.Unspecified:
                     return LocalizableStrings.ListItemUnspecified;
 
@@ -54,10 +56,43 @@
 
                 // Any value other than the five listed members, such as an integer cast to the
                 // enum, throws rather than returning text. Adding an enum member requires a case
-                // here.
+                // here; without it FromLocalizedString fails too, as it asks for every member.
                 default:
                     throw new System.ArgumentException("survivedToAdmission");
             }
         }
+
+        /// <summary>
+        /// Convert a text returned by <see cref="ToLocalizedString"/> back to its <see cref="OutcomeSurvivedToAdmission"/>.
+        /// </summary>
+        /// <param name="text">The localized text, exactly as shown in the language now in effect.</param>
+        /// <returns>The <see cref="OutcomeSurvivedToAdmission"/> that is shown as the text.</returns>
+        /// <exception cref="System.ArgumentException">No member, or more than one, is shown as the text.</exception>
+        public static OutcomeSurvivedToAdmission FromLocalizedString(string text)
+        {
+            OutcomeSurvivedToAdmission? match = null;
+
+            // The strings are asked for on every call, so that a change of language is followed.
+            foreach (OutcomeSurvivedToAdmission candidate in System.Enum.GetValues(typeof(OutcomeSurvivedToAdmission)))
+            {
+                if (string.Equals(candidate.ToLocalizedString(), text, System.StringComparison.Ordinal))
+                {
+                    // Picking one of two equal strings could turn one outcome into another.
+                    if (match.HasValue)
+                    {
+                        throw new System.ArgumentException("More than one outcome is shown as this text.", "text");
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            if (!match.HasValue)
+            {
+                throw new System.ArgumentException("No outcome is shown as this text.", "text");
+            }
+
+            return match.Value;
+        }
     }
 }
